When a hearing result test fails, the output says almost nothing about why. A stored-value check only reports that two objects differ. It does not say which query ran, whether the column came back NULL or as another type, or what message the applet showed. If the hearing a test means to record is missing from the grid, the failure surfaces later, somewhere unrelated. An odd number of criteria passed to the search helper fails with a bare index error. Each of these failures should point straight at its cause, without weakening any check.

The helpers at the top of this test class drive the applet blind. `Results` opens the applet, types the criteria in pairs and presses `btnSearch`. `Record` calls `Results`, selects a hearing in `gdHearingList`, opens the record dialog and types a code. The tests then check the database through `Scalar` and xUnit's `Assert.Equal`. When all goes well this reads cleanly. When something goes wrong, each layer hides the cause.

The odd-criteria case is written down in the doc comment: with an odd count, `criteria[i + 1]` throws `IndexOutOfRangeException` on the last id. The comment treats that as acceptable, but the exception names neither the id nor the rule that was broken. It also fires only after the applet is already open and some fields are filled in. Say someone writes `Results("ebGroupName")`. Today they get an index error from inside a loop. I want the helper to check the count before it touches the applet, and to throw an `ArgumentException` on `criteria` that names the dangling id and says ids and values go in pairs. That one call would then fail with "Criteria id 'ebGroupName' has no value". No test in the class passes an odd count, so nothing that works today sees the new exception. The type does change from `IndexOutOfRangeException` to `ArgumentException`, and the doc comment has to say so.

`Record` selects whatever key it is given. If the seed data changes and hearing 4 no longer appears after an unfiltered search, `WebHost.Select` either does nothing useful or fails with its own error. The test then goes on to complain about `ebRecordBy` or the popup, far from the real problem. Before selecting, I want `Record` to read `Keys("gdHearingList")` and assert the key is there. If it is missing, the failure message should list the keys that were found. I use `Assert.True` with a message because it is the xUnit assertion that carries text. I copy the keys into a `List<string>` so the check works whether `Keys` returns a list or any other sequence of strings.

That check needs `Keys`, which the tests call from instance methods. So `Record` stops being static. It is private and only the test methods in this class call it, so nothing else is affected. `Results` stays static because it only touches `WebHost`.

The larger gap is in the database checks. Take `Assert.Equal("HEARD", Scalar(...))`. It compares a string against an object. When it fails, the report shows two values at best. It never shows the query, so when a test checks both `PlanHearing` and `PlanningApplication`, I cannot tell which check failed. It also does not show whether the column was NULL or came back as another type. I want a helper that runs the query, compares with static `object.Equals`, and on a mismatch reports the SQL text, both values with their types, and `Messages`. Including `Messages` matters here. If the save was refused, the applet probably explains why in a message, and the failure output should show that text. `DBNull` gets its own label, because "expected DBNull" is clearer than an empty rendering.

Does `Equals(expected, actual)` weaken anything compared with `Assert.Equal<object>`? For the values these tests use, no. Strings compare by value, `DBNull.Value` is a singleton, and a value of a different type is still unequal in both forms. So the checks are just as strict, and only the report gets richer. I leave the `COUNT(*)` check in `DeleteAfterConfirmation` as it is. It already converts to `long` and compares numbers, where a plain equality on a boxed count of uncertain type would behave differently.

Here is an example. Suppose `RecordedResultIsStoredAndTheApplicationMovesOn` stores the result but the status stays NEW. Today the output says only that "HEARD" differs from "NEW". Afterwards it names the query `SELECT PlanApplicationStatus FROM PlanningApplication WHERE PlanningApplicationKey = 3`, says it returned 'NEW' (String) where 'HEARD' (String) was expected, and adds any applet messages. Or suppose `CodeTheTypeDoesNotAcceptSavesNothing` wrongly saves DEFR. Today the report says DBNull was expected and a string was found. Afterwards it reads "returned 'DEFR' (String), expected DBNull" next to the query on hearing 3.

I apply the helper to every stored-value check that compares with `Assert.Equal` on a `Scalar` result. That covers the two in the first recording test, the status check when recording again, the result and status checks for the application with an open hearing, and the NULL check for a refused code. All expected values and queries stay character for character the same. The grid checks, the window checks and the validation check are left as they are.

One edge to keep in mind is `Messages`, which is read only when the assertion is already failing. It is already read directly in `RecordNeedsExactlyOneRow`, so reading it after a save should be harmless. Even so, it only adds context and is never compared. No new test pins down that each expected value and query still passes on the current seed data. Nor does any test check that `Record` now refuses a hearing key the unfiltered search does not list, with a message that shows the listed keys.

@@ -17,11 +17,13 @@
 	public class HearingResultTests : HostTest
 	{
 		/// <summary>
-		/// criteria holds id and value pairs; with an odd count, criteria[i + 1] throws
-		/// IndexOutOfRangeException on the last id.
+		/// criteria holds id and value pairs; an odd count throws ArgumentException naming the
+		/// id left without a value, before the applet is opened.
 		/// </summary>
 		private static void Results(params string[] criteria)
 		{
+			if (criteria.Length % 2 != 0)
+				throw new ArgumentException($"Criteria id '{criteria[criteria.Length - 1]}' has no value; pass ids and values in pairs.", nameof(criteria));
 			WebHost.OpenApplet("Welririx.CDR.Planning.HearingResultApplet");
 			for (int i = 0; i < criteria.Length; i += 2) WebHost.Type(criteria[i], criteria[i + 1]);
 			WebHost.Press("btnSearch");
@@ -29,14 +31,33 @@
 
 		/// <summary>
 		/// Leaves the dialog open and unsaved so the test can open the code popup or press button1
-		/// itself.
+		/// itself. Fails with the listed keys if the unfiltered search does not show hearingKey.
 		/// </summary>
-		private static void Record(string hearingKey, string code)
+		private void Record(string hearingKey, string code)
 		{
 			Results();
+			List<string> listed = new List<string>(Keys("gdHearingList"));
+			Assert.True(listed.Contains(hearingKey), $"Hearing {hearingKey} is not in gdHearingList after an unfiltered search; listed: {string.Join(", ", listed)}");
 			WebHost.Select("gdHearingList", hearingKey);
 			WebHost.Press("mcmdRecordResult");
 			WebHost.Type("ebResult", code);
+		}
+
+		/// <summary>
+		/// Compares the single value a query returns; on a mismatch the failure names the query,
+		/// both values with their types, and the messages shown so far.
+		/// </summary>
+		private void AssertScalar(object expected, string sql)
+		{
+			object actual = Scalar(sql);
+			Assert.True(Equals(expected, actual), $"{sql} returned {Show(actual)}, expected {Show(expected)}. Messages: {Messages}");
+		}
+
+		private static string Show(object value)
+		{
+			if (value == null) return "null";
+			if (value is DBNull) return "DBNull";
+			return $"'{value}' ({value.GetType().Name})";
 		}
 
 		[Fact]
@@ -56,8 +77,8 @@
 
 			Assert.Single(WebHost.Windows);
 			Assert.Equal("APPR", Grid("gdHearingList").Rows[2].Cells[5].Value);
-			Assert.Equal("APPR", Scalar("SELECT HearingResult FROM PlanHearing WHERE PlanHearingKey = 4"));
-			Assert.Equal("HEARD", Scalar("SELECT PlanApplicationStatus FROM PlanningApplication WHERE PlanningApplicationKey = 3"));
+			AssertScalar("APPR", "SELECT HearingResult FROM PlanHearing WHERE PlanHearingKey = 4");
+			AssertScalar("HEARD", "SELECT PlanApplicationStatus FROM PlanningApplication WHERE PlanningApplicationKey = 3");
 		}
 
 		[Fact]
@@ -65,7 +86,7 @@
 		{
 			Record("5", "APPR");
 			WebHost.Press("button1");
-			Assert.Equal("HEARD", Scalar("SELECT PlanApplicationStatus FROM PlanningApplication WHERE PlanningApplicationKey = 4"));
+			AssertScalar("HEARD", "SELECT PlanApplicationStatus FROM PlanningApplication WHERE PlanningApplicationKey = 4");
 		}
 
 		/// <summary>
@@ -77,8 +98,8 @@
 		{
 			Record("2", "DENY");
 			WebHost.Press("button1");
-			Assert.Equal("DENY", Scalar("SELECT HearingResult FROM PlanHearing WHERE PlanHearingKey = 2"));
-			Assert.Equal("NEW", Scalar("SELECT PlanApplicationStatus FROM PlanningApplication WHERE PlanningApplicationKey = 2"));
+			AssertScalar("DENY", "SELECT HearingResult FROM PlanHearing WHERE PlanHearingKey = 2");
+			AssertScalar("NEW", "SELECT PlanApplicationStatus FROM PlanningApplication WHERE PlanningApplicationKey = 2");
 		}
 
 		[Fact]
@@ -87,7 +108,7 @@
 			Record("3", "DEFR");
 			WebHost.Press("button1");
 			Assert.Equal("Invalid Hearing Result", WebHost.Top.Validation["ebResult"]);
-			Assert.Equal(DBNull.Value, Scalar("SELECT HearingResult FROM PlanHearing WHERE PlanHearingKey = 3"));
+			AssertScalar(DBNull.Value, "SELECT HearingResult FROM PlanHearing WHERE PlanHearingKey = 3");
 		}
 
 		/// <summary>
